When a media player part has settings but no media library selected, the page script passes the player its options where the playlist belongs. The options chosen in the tool pane are therefore not applied, and nothing on the page says that a library still has to be picked.

A player without a library should start with an empty playlist and have its options honoured. The page should also show the same tool pane prompt that appears today when there are no settings at all, next to the player. Parts with a library selected, and parts with no settings, should behave as they do now.

The script calls jPlayerPlaylist with up to three arguments: the selector object, the playlist array and the options object. The library reads them by position. The whole playlist array, from its opening bracket to the closing bracket and comma, is written inside the check that Config.SourceListId is not empty. When that check fails, the array is skipped entirely, and the comment above it says as much: the options object then follows the selectors directly. That puts the options in the second position, where the library expects tracks, and leaves the third position empty.

This state is easy to reach. The branch that shows the tool pane prompt tests only whether Config is null, and the hosting part hands over its own Config along with itself. A part whose other settings have been saved before a library is chosen probably arrives with a Config object and an empty SourceListId. It passes the null test, reaches the player branch and gets the malformed call. The prompt that would help the page author is never shown.

Take a Config whose SourceListId is an empty string. Today the script has the selector object, a comma, and then immediately the options object, so the call has two arguments and the second is the wrong one. With the brackets written on both paths, the same input gives the selector object, then [], then the options object, and the options are back in third place. A null SourceListId goes the same way, because the check is string.IsNullOrEmpty.

Now take a Config that holds the id of a library with one matching file. The opening bracket is written just before the check instead of just inside it, the entry follows, and the closing bracket and comma come just after the block instead of at its end. The characters reach the script in the same order as before, so the output is identical. A library with no matching file still gives [] and still shows the red not-found notice, because that part of the block stays where it is.

I considered widening the null test so that an empty SourceListId also takes the prompt branch. That would replace the player with the prompt, while a player whose library is merely empty keeps its frame and shows a notice beside it. Having no library is closer to that second case, since the other settings exist and can be applied. It would also leave the check around the list lookup with nothing to do. Writing an array every time fixes the argument order at its source, whatever state the settings are in.

The prompt still has to appear, so the library check gets an else branch that adds it to the control itself, as the not-found notice does, and not to jplayerContainer. The text is the one the null branch already uses, and I don't want two copies of a long literal with an embedded script call. I move it into a small private method that both places use, with the wording untouched. It reads WebPart.ID, which the hosting part sets, so the requirement that WebPart be assigned is the same as before.

Two comments need attention. The one above the playlist check describes the faulty behaviour as if it were intended, so it should instead explain why the array is always written. The summary at the top of the file says the prompt appears only when there is no Config, and it should mention the case of a missing library too. The not-found notice must not appear when no library is set; it stays inside the library check, so only the prompt is shown there.

Tests should pin the shape of the registered script. With an empty or null SourceListId, it should contain [] between the selectors and the options, and the control should hold the prompt but not the red notice. With a library that has no playable files, the array should be empty and only the red notice should show. With a library that has one file, the script should match today's output exactly. With a null Config, the container should hold just the prompt.

@@ -4,7 +4,8 @@
  * shows a tool pane prompt when no Config has been set. Otherwise it registers CSS and script
  * includes and builds one inline script. That script creates a jPlayerPlaylist from the element
  * IDs, an array of entries read from the configured list, and an options object built from the
- * Settings flags. The hosting part must set Config and WebPart before this runs.
+ * Settings flags. When the Config names no list, the array is empty and the tool pane prompt is
+ * shown beside the player. The hosting part must set Config and WebPart before this runs.
  */
 using System;
 using System.Web.UI;
@@ -52,9 +53,7 @@
             else if (Config == null)
             {
                 jplayerContainer.Controls.Clear();
-                // Reads WebPart.ID, so WebPart must be set. The link opens SharePoint's tool pane
-                // for this part.
-                jplayerContainer.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">To link to an media libray, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + WebPart.ID + "');\">open the tool pane</a> and then then select libary.<p/></div>"));
+                jplayerContainer.Controls.Add(CreateToolPanePrompt());
             }
             else
             {
@@ -80,11 +79,12 @@
                 #endregion
 
                 #region Playlist
-                // With no SourceListId, the playlist array is left out, and the options object
-                // follows the selector object directly.
+                // jPlayerPlaylist takes its arguments by position: selectors, playlist, options.
+                // The array is always written, empty when no SourceListId is set, so that the
+                // options never land in the playlist's place.
+                jsSB.Append("[");
                 if (!string.IsNullOrEmpty(Config.SourceListId))
                 {
-                    jsSB.Append("[");
                     string freeAttr = Config.Free ? "free:'true'," : string.Empty;
                     var splst = SPContext.Current.Web.Lists.GetList(new Guid(Config.SourceListId), false);
                     var query = new SPQuery();
@@ -141,8 +141,14 @@
                         // sits alongside the player.
                         this.Controls.Add(new LiteralControl("<div style = 'color: red;'>Media elemets not found!</div>"));
                     }
-                    jsSB.Append("],");
-                }
+                }
+                else
+                {
+                    // No library has been chosen yet. The prompt is added to this control, not to
+                    // jplayerContainer, so it sits alongside the player.
+                    this.Controls.Add(CreateToolPanePrompt());
+                }
+                jsSB.Append("],");
 
                 #endregion
 
@@ -267,6 +273,15 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the notice asking the user to choose a media library. Reads WebPart.ID, so
+        /// WebPart must be set. The link opens SharePoint's tool pane for this part.
+        /// </summary>
+        private LiteralControl CreateToolPanePrompt()
+        {
+            return new LiteralControl("<div class=\"UserGeneric\">To link to an media libray, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + WebPart.ID + "');\">open the tool pane</a> and then then select libary.<p/></div>");
+        }
+
 
 
     }//EOF
